The flame's glow does not hold the brightness it was authored with. The flicker and the on/off timing both write the glow's alpha, and the flicker works from whatever colour is current. After each grow ramp it removes an offset that the ramp has already overwritten, so every hold flickers around a wrong, shifted level. During the ramps the flicker can also push alpha below zero or above one. A fully grown flame should flicker within 0.1 of its authored alpha on every cycle, and ramps should fade that flicker in and out with the flame.

Two coroutines write `glow.color`. `AnimTiming` lerps it between `color_off` and `color_on` on every frame of the grow and shrink ramps. `AnimGlow` wakes every 0.05 to 0.2 seconds, subtracts the `deltaAlpha` it added last time, picks a new offset in -0.1 to 0.1 and adds it. The comment over that step says this keeps alpha within 0.1 of its base. That only holds if nothing else touches the colour between two flicker ticks.

During the ramps, something else does touch it. The ramp writes a fresh alpha every frame, so whatever offset `AnimGlow` added last is gone. The next flicker tick still subtracts it. The ramp then ends on its last step with `t` at or below 1, and nothing but the flicker writes the colour again for the whole hold. The first flicker tick in the hold therefore removes a stale offset from an alpha the ramp set. The result becomes the hold's base, and it can sit up to 0.1 away from the authored value.

Take an authored alpha of 0.8, and say the grow ramp's last step lands at t = 0.98, which gives 0.784. If the last offset `AnimGlow` added during the ramp was +0.07, the first tick in the hold takes alpha to 0.714. The flame then flickers between 0.614 and 0.814 for that whole hold. The next cycle picks a different stale offset, so each hold of the same flame looks brighter or dimmer at random.

The same subtraction happens at the ends of the ramps. Near t = 0 the ramp alpha is close to 0, so subtracting a positive stale offset gives a negative alpha. Near the top, with an authored alpha close to 1, adding a positive offset gives more than 1. While the ramp runs, a flicker tick that lands after the ramp's write in the same frame probably shows for that frame. So the fade-in and fade-out can also jump by a full ±0.1, whatever the current ramp level is.

The cause is that the alpha is built up step by step on a value that two writers share. Trying harder to undo the right offset won't fix that. The offset in `AnimGlow` would have to know what the ramp wrote in between, and the order of the two coroutines within a frame can't be relied on. Instead I want the glow colour rebuilt from scratch every time either coroutine changes it, from three values kept on the component. These are the authored alpha, the ramp level from `AnimTiming` (0 to 1), and the flicker offset from `AnimGlow`.

The composed alpha is the level times the authored alpha plus the offset, clamped to 0..1. At level 1 that is the authored alpha plus the offset, which is exactly what the comment promises. At level 0 it is 0, which matches what `Color.Lerp(color_off, color_on, 0)` gives today. In between, the flicker fades with the flame. At t = 0.5 with 0.8 authored, alpha stays between 0.35 and 0.45 rather than jumping by ±0.1 around 0.4. `color_off` and `color_on` share r, g and b, so the old lerp only ever changed alpha. Scaling alpha by the level keeps the colour channels as they are.

A simpler route would be to leave `AnimGlow` alone and have `AnimTiming` write `color_on` once after the grow ramp. That would fix the base for the first tick. But the stale `deltaAlpha` would still be subtracted from it, so the drift would remain. The negative alpha during ramps would also remain. Stopping the flicker while the flame is off or ramping is another option, but then the two coroutines would need to signal each other. Composing from shared fields does the same job with less coupling.

`AnimTiming` therefore records the authored alpha in place of `color_off` and `color_on`, before its first yield. `Init` starts `AnimTiming` first, so it captures the alpha before `AnimGlow` has run at all. The grow ramp sets the level to `t`, and the shrink ramp sets it to `1 - t`. After the grow loop I set the level to exactly 1. The loop steps `t` by `2 * Common.deltaGameTime` and stops at the last value not above 1, usually short of it, so without that line the hold would still sit slightly below the authored alpha. I don't need to settle the level to 0 after the shrink. The glow object is deactivated right after it, and the next grow ramp starts at `t = 0`, which sets the level to 0 on its first frame.

`AnimGlow` loses its local `deltaAlpha`. On each tick it only stores a new offset and rebuilds the colour. Its comment changes to describe the new rule, which is that the offset applies to the authored alpha scaled by the ramp level and never to the colour as it stands. The flicker keeps its timing and range, the same `Random.Range` calls with the same bounds. While the glow object is inactive, the rebuild still runs, just as the old jitter did. It writes an alpha near 0 that nobody sees.

Some things change in ways a player might notice. A fully grown flame now always flickers between the authored alpha minus 0.1 and plus 0.1, clamped to 0..1, instead of around a base that shifts each cycle. An authored alpha of 0.95 can no longer reach 1.05. During ramps the flicker is scaled down by the level instead of being applied at full strength. Collider size, particle scale, start size and start speed keep their ramps as they are, and so does all the `d` accounting with `Paused` and `delay`. The caller's call to `Init` with the start delay, duration and delay keeps its signature and meaning.

One edge case is a glow authored at alpha 0. It would still flicker up to 0.1 at full level, but the clamp stops the negative half. That is no worse than today, where it could flicker down to -0.1. Another is `Init` being called twice on one flame. That would capture an already modified alpha under either scheme, so I leave it alone.

A test should pin down a few things. Once the grow ramp finishes, every alpha seen during the hold stays within 0.1 of the authored alpha, in the first cycle and in later ones alike. Alpha never drops below 0 or rises above 1 at any point in the cycle. On the first frame of each grow ramp, alpha is 0 whatever the current flicker offset is. With 0.8 authored and a fixed offset of +0.05, the hold should read 0.85 on every cycle, where today it can read anything between about 0.7 and 0.9 depending on the stale offset.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	private tk2dSprite glow;
 
+	// The glow colour is always rebuilt from the alpha it was authored with, the ramp level set by
+	// AnimTiming and the flicker offset set by AnimGlow, so neither coroutine works from a colour
+	// the other has already changed.
+	private float glowOnAlpha;
+	private float glowLevel;
+	private float glowJitter;
+
 	public void Init(float startDelay, float duration, float delay)
 	{
 		Paused = false;
@@ -22,17 +29,28 @@
 		StartCoroutine(AnimGlow());
 	}
 
+	private void SetGlowLevel(float level)
+	{
+		glowLevel = Mathf.Clamp01(level);
+		ApplyGlow();
+	}
+
+	private void ApplyGlow()
+	{
+		var alpha = Mathf.Clamp01(glowLevel * (glowOnAlpha + glowJitter));
+		glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, alpha);
+	}
+
 	private IEnumerator AnimGlow()
 	{
-		float deltaAlpha = 0;
 		while(true)
 		{
 			yield return new WaitForSeconds(Random.Range(0.05f, 0.2f));
-			// Removing the previous offset before adding a new one keeps alpha within 0.1 of its
-			// base, so 0.8 goes to 0.85, then back to 0.8 and on to 0.73.
-			glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, glow.color.a - deltaAlpha);
-			deltaAlpha = Random.Range(-0.1f, 0.1f);
-			glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, glow.color.a + deltaAlpha);
+			// The offset applies to the authored alpha scaled by the ramp level, never to the colour
+			// as it stands, so a fully grown glow authored at 0.8 goes to 0.85, then to 0.73, and
+			// always stays within 0.1 of 0.8; while ramping the flicker fades with the flame.
+			glowJitter = Random.Range(-0.1f, 0.1f);
+			ApplyGlow();
 		}
 	}
 
@@ -40,8 +58,9 @@
 	{
 		var startSpeed = particleSystemFlame.startSpeed;
 		var startSize = particleSystemFlame.startSize;
-		var color_off = new Color(glow.color.r, glow.color.g, glow.color.b, 0);
-		var color_on = glow.color;
+		glowOnAlpha = glow.color.a;
+		glowJitter = 0;
+		SetGlowLevel(0);
 		// The attached Collider must be a BoxCollider; its start size is flat in X and Y but keeps
 		// the Z depth.
 		var colliderFinalSize = (GetComponent<Collider>() as BoxCollider).size;
@@ -77,7 +96,7 @@
 				particleSystemFlame.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
 				particleSystemFlame.startSize = Mathf.Lerp(0, startSize, t);
 				particleSystemFlame.startSpeed = Mathf.Lerp(0, startSpeed, t);
-				glow.color = Color.Lerp(color_off, color_on, t);
+				SetGlowLevel(t);
 
 				if(! Paused && delay > 0)
 				{
@@ -86,6 +105,10 @@
 
 				yield return null;
 			}
+
+			// The ramp stops at the last t not above 1, usually short of it, so the glow is settled
+			// at full level before it flickers around its authored alpha for the hold.
+			SetGlowLevel(1);
 
 			// With delay at zero or below, d never falls, so the flame stays on until Paused is
 			// set.
@@ -108,7 +131,7 @@
 				particleSystemFlame.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
 				particleSystemFlame.startSize = Mathf.Lerp(startSize, 0, t);
 				particleSystemFlame.startSpeed = Mathf.Lerp(startSpeed, 0, t);
-				glow.color = Color.Lerp(color_on, color_off, t);
+				SetGlowLevel(1 - t);
 
 				if(! Paused)
 				{
